Imported ORZX text keeps its font only when the font name contains Arial or is the CADSLDXJ SHX font. Text set in any other common Windows font, such as 宋体, 黑体, 微软雅黑 or Times New Roman, silently gets whatever font settings a new text object starts with, so its outlines differ from the source drawing.

Please import the usual Windows Chinese fonts, plus Times New Roman and Courier New, with their own font files, by Chinese or English name. The dot-matrix setting should count for them too. Unknown or uninstalled fonts, Arial and CADSLDXJ should behave as today.

`ApplyFont` is where an imported text object receives its font settings, and its summary states the limit plainly: it changes nothing when the name matches neither branch. One branch is for names containing "Arial", and the other sets the paths for `CADSLDXJ.SHX` and its companion `ISO3098B.SHX`. After the second branch the chain simply ends. A text object whose record says 宋体 therefore leaves the method with the same font fields it had on entry, and nothing signals that the name was dropped.

That matters because the importer's text becomes geometry, and the glyph outlines depend on the font file. The text-body code calls `ApplyFont(records, objectRecords, nameRecord.Offset, text)` and hands over the shape to be filled in. I expect the untouched shape falls back to some default font of `Text`, but I still have to check what that default is. Whatever it is, it cannot be right for 宋体, 黑体 and Times New Roman all at once.

The missing piece is a mapping from font name to font file. The record holds a face name, while `shape.FontPath` wants a path, and 黑体 cannot be turned into `simhei.ttf` by any string rule. I therefore want a small table, `WindowsFontFiles`, which lists the common faces under their Chinese and English names. A third branch then uses it after the two existing ones. Because that branch comes last, every name that Arial or CADSLDXJ accepts today still goes where it goes now.

I considered sending every unknown name through `ResolveDefaultFontPath` instead. That would be shorter, but it returns the first existing path from a fixed list, whatever the record asked for. Text in 楷体 would then get a substitute font that looks deliberate, and names that are not ordinary text fonts would also start to change the shape. Leaving an unknown name alone is more honest, and it keeps today's result for that case.

The next question is how to compare names. The Arial test uses `Contains`, but I do not want that for the table. A substring test for 宋体 would also accept 华文宋体, which is a different face in a different file, and "SimSun" would accept "SimSun-ExtB". So the lookup is on the whole name, ignoring case and surrounding spaces. The cost is that a decorated name such as "Times New Roman Bold" is not recognised and stays as it is today. I prefer that to loading the regular file for a bold face without saying so.

An installed file is not guaranteed either, especially for the Chinese fonts on a Windows system set up in another language. `ResolveNamedFontPath` therefore returns null both for an unlisted name and for a listed one whose file does not exist, and the branch is entered only when there is a path. An uninstalled font then leaves the shape untouched, exactly as now, instead of setting a TTF type with a path that leads nowhere. I keep the literal `C:\Windows\Fonts` folder, since the default lookup also works from fixed Windows font paths. Supporting Windows on another drive would be a separate change covering both lookups.

Choosing the path is only half of the Arial branch. It also decides between `TextFontType.DotMatrix` and `TextFontType.DoubleLine_TTF` from an Int32 record with key 0x6541C8D3 and value 1, and it sets `DotMatrixFontPath` in the first case. Nothing in that test refers to Arial, so the record probably describes the text object rather than the font. The new branch needs the same decision, so I move it into `ApplyTrueTypeFontType` and call it from both places. Arial text keeps the same condition and the same assignments.

Take an object whose font name is "宋体" with no dot-matrix record, on a machine that has the file. Under the present lines neither branch matches, and `FontPath` and `FontType` are left as they were. Under the new lines `FontPath` becomes `C:\Windows\Fonts\simsun.ttc` and `FontType` becomes `DoubleLine_TTF`. If the same object also has the key 0x6541C8D3 record with value 1, the type becomes `DotMatrix` and `DotMatrixFontPath` is resolved as well. The name "Arial Narrow" still takes the Arial branch, both before and after.

Some table entries point to `.ttc` collections, which hold more than one face. Since `FontPath` carries only a file, I assume the consumer loads the first face, and that should be checked. For `simsun.ttc` and `msyh.ttc` the first face is the one named in the table. For the same reason I leave out 新宋体, which sits second in `simsun.ttc`. The summary of `ApplyFont` has to change too, because "neither branch" is no longer true with three branches, and it should mention the uninstalled case.

Tests should pin down that 宋体 and "simsun" give the same path, and that the dot-matrix record with value 1 is honoured for a listed font while any other value gives `DoubleLine_TTF`. They should also check that "华文宋体" leaves the shape unchanged, and that Arial and CADSLDXJ texts come out as before. The positive cases depend on installed fonts, so they should skip when the file is missing. On such a machine the useful assertion is that the shape stays untouched.

@@ -20,6 +20,25 @@
 
 internal sealed partial class OrzxImporter
 {
+    // Font files of common Windows fonts, keyed by the Chinese and English face names. For a .ttc
+    // collection only the face stored first in the file is listed, because `Text.FontPath` carries
+    // no face index.
+    private static readonly Dictionary<string, string> WindowsFontFiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["宋体"] = "simsun.ttc",
+        ["SimSun"] = "simsun.ttc",
+        ["黑体"] = "simhei.ttf",
+        ["SimHei"] = "simhei.ttf",
+        ["楷体"] = "simkai.ttf",
+        ["KaiTi"] = "simkai.ttf",
+        ["仿宋"] = "simfang.ttf",
+        ["FangSong"] = "simfang.ttf",
+        ["微软雅黑"] = "msyh.ttc",
+        ["Microsoft YaHei"] = "msyh.ttc",
+        ["Times New Roman"] = "times.ttf",
+        ["Courier New"] = "cour.ttf"
+    };
+
     private string? FindFollowingTextContent(List<OrzxRecord> records, List<OrzxRecord> nameRecords, int offset)
     {
         // A null result means no text-named record follows `offset`, so there is no content to
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// Sets font fields on `shape` from the font-name record and changes nothing when no font name
-    /// is found or the name matches neither branch below.
+    /// is found or none of the branches below accepts it, which includes a listed Windows font
+    /// whose file is not installed.
     /// </summary>
     private void ApplyFont(List<OrzxRecord> allRecords, List<OrzxRecord> objectRecords, int objectOffset, Text shape)
     {
@@ -79,14 +99,7 @@
             if (chineseNameCandidate.Contains("Arial", StringComparison.OrdinalIgnoreCase))
             {
                 shape.FontPath = ResolveDefaultFontPath();
-                // The dot-matrix type needs an Int32 record with this key and value 1 inside the
-                // object's own records; any other value, or no record, gives the double-line TTF
-                // type.
-                shape.FontType = objectRecords.Any(r => r.Key == 0x6541C8D3 && r.Type == OrzxValueType.Int32 && r.IntValue == 1) ? TextFontType.DotMatrix : TextFontType.DoubleLine_TTF;
-                if (shape.FontType == TextFontType.DotMatrix)
-                {
-                    shape.DotMatrixFontPath = ResolveDotMatrixFontPath();
-                }
+                ApplyTrueTypeFontType(objectRecords, shape);
             }
             else if (chineseNameCandidate.Contains("CADSLDXJ", StringComparison.OrdinalIgnoreCase))
             {
@@ -97,6 +110,11 @@
                 shape.CnFontPath = ResolveShxFontPath(Path.Combine("CnFonts", "CADSLDXJ.SHX"));
                 shape.EnFontPath = ResolveShxFontPath(Path.Combine("EnFonts", "ISO3098B.SHX"));
             }
+            else if (ResolveNamedFontPath(chineseNameCandidate) is { } namedFontPath)
+            {
+                shape.FontPath = namedFontPath;
+                ApplyTrueTypeFontType(objectRecords, shape);
+            }
         }
     }
 
@@ -180,6 +198,30 @@
     {
         return name?.Contains("条形码", StringComparison.OrdinalIgnoreCase) == true ||
                name?.Contains("Barcode", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private static void ApplyTrueTypeFontType(List<OrzxRecord> objectRecords, Text shape)
+    {
+        // The dot-matrix type needs an Int32 record with this key and value 1 inside the object's
+        // own records; any other value, or no record, gives the double-line TTF type.
+        shape.FontType = objectRecords.Any(r => r.Key == 0x6541C8D3 && r.Type == OrzxValueType.Int32 && r.IntValue == 1) ? TextFontType.DotMatrix : TextFontType.DoubleLine_TTF;
+        if (shape.FontType == TextFontType.DotMatrix)
+        {
+            shape.DotMatrixFontPath = ResolveDotMatrixFontPath();
+        }
+    }
+
+    private static string? ResolveNamedFontPath(string fontName)
+    {
+        // The whole name must match, so that a different face such as 华文宋体 is not taken for
+        // 宋体. Null means the name is not listed or its file is not installed.
+        if (!WindowsFontFiles.TryGetValue(fontName.Trim(), out var fileName))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(@"C:\Windows\Fonts", fileName);
+        return File.Exists(path) ? path : null;
     }
 
     private static string ResolveDefaultFontPath()
